The options dialog for the automatic sequence is meant to keep at least one measurement chosen, but that only holds once something is selected. If the stored settings include no tymp, no reflex threshold and no reflex decay, the dialog opens with nothing chosen and OK still accepts it, so a sequence with no measurements can be confirmed. OK should refuse an empty choice, tell the user to select a measurement, and leave the dialog open so they can do so. Cancel, accepting one or more measurements, and the locking of the last remaining checkbox should behave as they do today.

The dialog has one rule to uphold: an automatic sequence includes at least one measurement. Today that rule lives only in SelectionChanged, which works on the checkboxes. The OK handler knows nothing about it. It sets DialogResult to true and closes, whatever the three include flags say.

The checkbox rule protects against one route to an empty choice, namely unticking the last remaining option. Its own summary says that all boxes are enabled when zero, two or three options are included, so zero is a state the code already expects. It does not correct that state, and it has no reason to: with nothing ticked there is nothing to lock. The file comment is more optimistic and claims that at least one stays chosen, which is true only if one was chosen to begin with.

The way into the empty state is the initial load. The child view models are built from measurement settings, and those can presumably carry three false flags. A user who opens the dialog in that condition and presses OK straight away gets an accepted dialog. SequencePlayPanelVm creates the dialog and an OptionsDialogVM and calls UpdateSettings on the latter, probably after an accepted result, so the empty choice would then be sent out again as the general auto-sequence option.

Take all three flags false as the first example. In the present lines the outer test on IncludeTymp fails, the inner test needs both IncludeRt and IncludeRd, and canUnselect ends up false. By the summary every box is enabled. Clicking OK then sets DialogResult to true. With the new lines IncludedCount is 0, canUnselect is still false and the boxes behave the same, but HasSelection is false, so OK shows a message and returns before it touches DialogResult.

As a second example, take only IncludeRt true. At present canUnselect is false and the threshold box alone is disabled, and OK accepts. With the new lines IncludedCount is 1, which is not greater than 1, so canUnselect is false again and the same box is locked. HasSelection is true and OK accepts as before. Only the empty case changes its outcome.

I put the check at the OK click because that is where the choice becomes final. Leaving DialogResult unset matters here: assigning it on a window opened with ShowDialog closes that window, even if the value is false. Returning early keeps the modal loop running with every tick box as the user left it, and the user can pick something and press OK again.

One alternative is to have the view model tick a measurement by itself when it finds none. That would avoid the message, but it would choose a clinical measurement on the user's behalf, and somebody pressing OK without looking would save a choice they never made. Asking is more honest than guessing, so I leave the loaded state alone.

Another alternative is to disable the OK button while nothing is included. That is a pleasant interface, but it needs a binding or a named button in the markup plus change notification on OptionsDialogVM. It also leaves the user facing a grey button with no explanation. A message at the moment of the click needs neither and states what is missing. If the markup is reworked later, HasSelection is a public property that a binding could start from.

A third option is to make UpdateSettings drop an empty choice silently. I reject that because the user would see an accepted dialog whose settings did not take effect. The refusal has to happen while the dialog is still open, so UpdateSettings keeps sending whatever it is asked to send.

The dialog has to reach the view model to ask the question. I read DataContext and cast it with as, since SequencePlayPanelVm creates both objects and probably joins them that way; this still has to be checked. If DataContext holds anything else, the cast gives null and ConfirmSelection returns true, so the window accepts as it does now. I say so in the class summary, because otherwise the dependency would be easy to miss.

The rule now needs to be asked in two ways: is anything included, and is more than one included. The nested conditions in SelectionChanged answer only the second, and they do so by spelling out combinations. With tymp on, either of the others suffices; with tymp off, both are needed. That is exactly the statement that at least two flags are true. A count expresses it directly, so canUnselect becomes IncludedCount > 1, and HasSelection becomes IncludedCount > 0. Both answers then come from one place and cannot drift apart.

The count is computed on each read rather than stored. The flags belong to the children and can change at any time, and a stored number would depend on every child reporting each change. Reading three booleans costs nothing worth saving. It also means the OK check looks at the flags as they are at the click, not as they were at the last SelectionChanged call. The property still requires all three children to exist, which is no stricter than what SelectionChanged already needs.

The message uses the window as its owner, so it stays on top of the dialog, and it takes the window's own Title as caption. The text is a plain constant in the dialog class. Cancel remains untouched: it sets DialogResult to false and closes even when nothing is included, because abandoning the dialog must always be possible. The comments that describe OK as unconditional, and the one that promises a choice always exists, need to be corrected along with the behaviour.

A test on the view model should cover all eight combinations of the three flags. HasSelection should be false only when all are false, and the enabled state of the boxes should match the present one in every combination, with a lock only when exactly one is included. For the window, a check by hand probably suffices: load settings with nothing included, press OK, confirm that the message appears and the dialog remains, then tick one box and confirm that OK closes it with a true result.

@@ -1,9 +1,11 @@
 /*
  * Backs the options dialog that picks which measurements (tymp, reflex threshold, reflex decay) an
- * automatic sequence includes. The window sets DialogResult to true on OK and false on Cancel,
- * then closes. OptionsDialogVM creates one child view model per measurement and passes itself to
- * each, so a child can call SelectionChanged when its checkbox changes. SelectionChanged disables
- * the checkbox of an option while it is the only one selected, so at least one stays chosen.
+ * automatic sequence includes. Cancel sets DialogResult to false and closes the window. OK sets it
+ * to true and closes the window only when at least one measurement is included; otherwise it shows
+ * a message and the window stays open. OptionsDialogVM creates one child view model per measurement
+ * and passes itself to each, so a child can call SelectionChanged when its checkbox changes.
+ * SelectionChanged disables the checkbox of an option while it is the only one selected, so the
+ * last one cannot be unticked. The loaded settings may still include nothing, which OK catches.
  * UpdateSettings first sends this object as the general auto-sequence option, then has each child
  * save its own settings.
  */
@@ -16,10 +18,13 @@
 namespace IxbeVel.Immittance.Presentation.SequenceDialog
 {
     /// <summary>
-    /// Interaction logic for OptionsDialog.xaml
+    /// Interaction logic for OptionsDialog.xaml. OK asks the OptionsDialogVM in DataContext whether
+    /// anything is included; with any other DataContext it accepts without asking.
     /// </summary>
     public partial class OptionsDialog 
     {
+        private const string NothingIncludedText = "Select at least one measurement for the automatic sequence.";
+
         public OptionsDialog()
         {
             InitializeComponent();
@@ -27,6 +32,11 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmSelection())
+            {
+                // Setting DialogResult, even to false, would close the window, so it stays unset.
+                return;
+            }
             // The caller of ShowDialog reads true as acceptance and false as cancellation.
             DialogResult = true;
             this.Close();
@@ -37,11 +47,27 @@
             DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns true when the current choice may be accepted. When no measurement is included,
+        /// tells the user to select one and returns false.
+        /// </summary>
+        private bool ConfirmSelection()
+        {
+            var options = DataContext as OptionsDialogVM;
+            if (options == null || options.HasSelection)
+            {
+                return true;
+            }
+            MessageBox.Show(this, NothingIncludedText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
     }
 
     /// <summary>
     /// Serves as the IGeneralAutoSequence value sent in UpdateSettings, so its include flags are
-    /// read live from the three child view models.
+    /// read live from the three child view models. The dialog reads HasSelection from the same
+    /// flags to decide whether OK may be accepted.
     /// </summary>
     internal class OptionsDialogVM : IGeneralSelection, IGeneralAutoSequence
     {
@@ -63,6 +89,43 @@
         public TympOptionsDialogVM TympOptions { get; private set; }
         public ReflexThresholdOptionsDialogVM ReflexThresholdOptions { get; private set; }
         public ReflexDecayOptionsDialogVM ReflexDecayOptions { get; private set; }
+
+        /// <summary>
+        /// True while at least one measurement is included. It can be false when the loaded
+        /// settings include none.
+        /// </summary>
+        public bool HasSelection
+        {
+            get
+            {
+                return IncludedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of included measurements, from zero to three, counted anew on every read because
+        /// the flags belong to the child view models.
+        /// </summary>
+        private int IncludedCount
+        {
+            get
+            {
+                int count = 0;
+                if (TympOptions.IncludeTymp)
+                {
+                    count++;
+                }
+                if (ReflexThresholdOptions.IncludeRt)
+                {
+                    count++;
+                }
+                if (ReflexDecayOptions.IncludeRd)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
 
         bool IGeneralAutoSequence.IncludeTymp
         {
@@ -88,36 +151,16 @@
             }
         }
         /// <summary>
-        /// Enables all boxes when zero, two or three options are included. With exactly one
+        /// Enables all boxes when zero, two or three options are included, so with zero the user is
+        /// free to make the choice that OK insists on. With exactly one
         /// included, that option's box is disabled and the others stay enabled. For example, with
         /// only Rt on, canUnselect is false, so only the threshold box is disabled.
         /// </summary>
         public void SelectionChanged()
         {
            
-            bool canUnselect = false;
-            if (TympOptions.IncludeTymp)
-            {
-                if (ReflexThresholdOptions.IncludeRt || ReflexDecayOptions.IncludeRd)
-                {
-                    canUnselect = true;
-                }
-                else
-                {
-                    canUnselect = false;
-                }
-            }
-            else
-            {
-                if (ReflexThresholdOptions.IncludeRt && ReflexDecayOptions.IncludeRd)
-                {
-                    canUnselect = true;
-                }
-                else
-                {
-                    canUnselect = false;
-                }
-            }
+            // Unticking one option must leave at least one other included.
+            bool canUnselect = IncludedCount > 1;
             if (canUnselect)
             {
                 TympOptions.TympCheckBoxIsEnabled = true;
